The comment printed for each pitch bend gives only the signed wheel value, which says nothing about how far the note moves, because that depends on the semitone range. Append the bend in semitones and the range, so people checking converted output can judge it. Emitted data words stay unchanged.

ConvertToChip prints a comment with the channel index, the event type and the wheel value minus 8192. That last number is a fraction of the wheel's travel, not a musical distance. The distance also depends on the semitone range, which the caller passes to the constructor as semitoneNumber, yet the comment leaves the range out. Someone reading the output has to find it elsewhere and do the arithmetic by hand.

The object already has both the wheel event and the range, so the comment can state the result itself. I keep the existing text as it is and add two fields at the end, so the start of the line reads as before. I could show the converted index instead, but its low 8 bits already go out in the second data word, and it is not in a unit a musician reads. The new figure describes the bend the MIDI file asks for; the index is probably coarser, so the two need not agree exactly.

Take a raw value of 10240. Today the comment ends in "Value: 2048" whatever the range is. With a range of 2 it will end in "Value: 2048 Semitones: +0.50 Range: 2", and with a range of 12 in "Value: 2048 Semitones: +3.00 Range: 12". A centred wheel at 8192 gives 0.00 with no sign. A raw 0 with a range of 2 gives -2.00, while the top value 16383 falls one step short of the full range and rounds to +2.00.

The division has to be done in floating point, otherwise small bends collapse to zero. The number also needs the invariant culture, or the decimal mark would follow the machine's locale and the same input could print differently. A test should pin the comment for a positive, a centred and a negative bend, repeat one of them with a different range and under a comma-decimal culture, and check that both words passed to PrintCode are the same as before. Anything that compares whole comment lines will need its expected text extended.

@@ -10,6 +10,7 @@
 using Quaneno.MIDIConverter.Collection;
 using Quaneno.MIDIConverter.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaneno.MIDIConverter.Utils;
 using IPrintData = Quaneno.MIDIConverter.Core.IPrintData;
 
@@ -39,8 +40,9 @@
             int pitch = _convertPitchWheelIndex;
             writer.PrintSeparator();
             // Raw wheel values center on 8192, so the comment shows a signed bend. For example,
-            // 10240 shows as 2048.
-            writer.PrintComment(string.Format("CH: {0} Type: {1} Value: {2}", index, MidiEventConvertType, _pitchWheelChangeEvent.Pitch - 8192), true);
+            // 10240 shows as 2048. The bend in semitones and the range follow, because the same
+            // value bends further when the range is wider.
+            writer.PrintComment(string.Format("CH: {0} Type: {1} Value: {2} Semitones: {3} Range: {4}", index, MidiEventConvertType, _pitchWheelChangeEvent.Pitch - 8192, FormatBendInSemitones(), _semitoneNumber), true);
             // The channel fills bits 4-7 and is ORed onto the event number. For example, index 3
             // adds 0x30.
             data[0] = data[0] = (ushort)(eventNumber | (((index << 4) & 0xF0)));
@@ -48,5 +50,15 @@
             data[1] = (ushort)(pitch & 0xFF);
             writer.PrintCode(data);
         }
+
+        // Gives the signed bend in semitones for the printed comment. 8192 steps from the center
+        // span the whole range. For example, 10240 gives +0.50 with a range of 2 and +3.00 with a
+        // range of 12.
+        private string FormatBendInSemitones()
+        {
+            double semitones = (_pitchWheelChangeEvent.Pitch - 8192) * _semitoneNumber / 8192.0;
+            // The invariant culture keeps the decimal point the same on every machine.
+            return semitones.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
